When a tournament mission is completed, the completion logic handles matches 1, 2 and 3 in three nearly identical blocks. Each block reads the stored match number again and repeats the same latch-and-schedule steps. Only match 3 does anything different. This makes it hard to see which panel a given match number produces. Collapse the three blocks into one without changing which panel appears, when it appears, or the team name shown after match 3.

In the tournament branch of GameManager, the missionComplete case has three separate ifs for Match values 1, 2 and 3. Each reads PlayerPrefs.GetInt("Match"), checks isMissionCompleteApear, sets it, and invokes MatchCompleteDialogueApear after one second. The Match 3 block differs in one way: before the Invoke it assigns Pole_BTeam.text from a random entry of Pole_BTeams. Match holds a single integer, so at most one of the three ifs can match on any frame. The three separate blocks only hide that fact and triple both the lookup and the latch code.

I want to read Match once into a local. Then a single branch covers values 1 through 3 and also requires the latch to be clear. Inside it, the latch is set first, the Pole_BTeam assignment runs only when the value is 3, and the match panel is invoked. I thought about moving the latch and Invoke into a small helper that the FinalMatch check and the non-tournament path could share too. That would widen the change well beyond this one duplication. It would also make it awkward to keep the current order, where the latch is set before the team lookup. With an empty Pole_BTeams, that lookup throws after the latch is already set, so the frame fails once and then stays quiet. Keeping the latch as the first statement inside the merged branch keeps that behaviour exactly.

The FinalMatch check below is untouched and still shares the latch. The existing comment explaining that interplay is still accurate in substance. I am rewording it only because it sits on top of the merged branch and should now say why one branch is enough. The comments about Invoke counting scaled time and about Random.Range excluding its upper bound move into the merged branch unchanged in meaning.

Concrete cases come out the same. With Match 2 and FinalMatch 0, the old code skips the first if, schedules MatchCompleteDialogueApear in the second, and skips the rest. The new code sees 2 inside 1 to 3 with the latch clear and schedules the same panel. With Match 3 and FinalMatch 1, both versions pick a team name, set the latch and schedule the match panel, so the FinalMatch check finds the latch set and does nothing. With Match 4 and FinalMatch 1, the merged branch is skipped because 4 is above 3, and the FinalMatch check schedules FinalMatchCompleteDialogueApear, as before. With Match 0 or any value outside 1 to 3 and no final flag, neither version schedules anything.

A test should pin those cases. For each Match value 1, 2 and 3, exactly one MatchComplete panel should appear after missionComplete is set in tournament mode. Only for 3 should Pole_BTeam change. Match 3 with FinalMatch 1 must still show the match panel rather than the final one. Repeated frames with missionComplete still true must not schedule a second panel.

@@ -170,38 +170,24 @@
             if (WeaponCaches.game_ModeSelected == "TournamentMode")
             {
 
-                // The Match and FinalMatch checks are separate ifs, but the shared latch lets only
-                // the first that matches schedule a panel. For example, Match 3 with FinalMatch 1
-                // shows the match panel, while Match 4 with FinalMatch 1 reaches the final panel.
-                if (PlayerPrefs.GetInt("Match") == 1)
+                // Match holds a single value, so one branch covers matches 1 to 3. The FinalMatch
+                // check below shares the latch, so it schedules a panel only when this branch did
+                // not. For example, Match 3 with FinalMatch 1 shows the match panel, while Match 4
+                // with FinalMatch 1 reaches the final panel.
+                int match = PlayerPrefs.GetInt("Match");
+                if (match >= 1 && match <= 3 && !isMissionCompleteApear)
                 {
-                    if (!isMissionCompleteApear)
-                    {
-                        isMissionCompleteApear = true;
-                        // Invoke counts scaled time, so if Time.timeScale is 0 the panel appears
-                        // only after time resumes.
-                        Invoke("MatchCompleteDialogueApear", 1f);
-                    }
-                }
-                if (PlayerPrefs.GetInt("Match") == 2)
-                {
-                    if (!isMissionCompleteApear)
-                    {
-                        isMissionCompleteApear = true;
-                        Invoke("MatchCompleteDialogueApear", 1f);
-                    }
-                }
-                if (PlayerPrefs.GetInt("Match") == 3)
-                {
-                    if (!isMissionCompleteApear)
-                    {
-                        isMissionCompleteApear = true;
+                    isMissionCompleteApear = true;
+                    if (match == 3)
+                    {
                         // Random.Range with ints excludes the upper bound, so any index from 0 to
                         // Length-1 can be picked. An empty Pole_BTeams makes the index 0 and
                         // throws.
                         Pole_BTeam.text = Pole_BTeams[Random.Range(0, Pole_BTeams.Length)];
-                        Invoke("MatchCompleteDialogueApear", 1f);
-                    }
+                    }
+                    // Invoke counts scaled time, so if Time.timeScale is 0 the panel appears
+                    // only after time resumes.
+                    Invoke("MatchCompleteDialogueApear", 1f);
                 }
                 if (PlayerPrefs.GetInt("FinalMatch") == 1)
                 {
